When a data file has a mistake in it, LoadData stops with an exception that doesn't say where the mistake is. A mistyped number, a missing file, broken XML, a wrong root element and an empty user file all fail this way. Even a harmless comment between two catalog entries breaks the load.

The load should still stop on real mistakes, but the error must name the data file and, for a bad number, also the entry, the attribute and the offending text. The exception type may change where that helps. Comments or loose text between entries should simply be ignored. Valid files must load exactly as they do now.

LoadData is where every hand-maintained data file meets the code, and right now the code is poor at saying what is wrong with a file. GetXML chains Resources.Load straight into ToString, feeds the text to LoadXml, and then reads ChildNodes off whatever SelectSingleNode returns. Each of those steps can fail on an ordinary mistake. Two of them fail as a null reference, which tells whoever edits the data nothing about which file to open.

The number helpers have the same flaw one level down. ToInt and ToFloat receive only the attribute's text, so by the time int.Parse or float.Parse rejects it, the entry and the attribute name are already lost. The stack trace reaches the parser method, which hints at the catalog, but MonsterData entries carry seven numeric attributes each and there may be many entries. Finding the bad one means reading the file by eye.

Take a third MonsterData entry with TypeID zombie02 and Speed="fast". Under the present lines ToFloat is handed "fast", float.Parse throws a FormatException about the input format, and nothing ties it to zombie02 or to Speed. With the new helpers the message reads: MonsterData entry 3 (TypeID zombie02): attribute Speed is "fast", which cannot be read as a float. That is enough to go straight to the right place.

The root cause is that context is thrown away too early, so I want the helpers to receive the element and the attribute name instead of the bare text. They then do the GetAttribute call themselves. The other option is a try/catch around each foreach body that adds the TypeID to whatever escapes, but that still can't name the attribute, and it would have to be repeated in every parser. Passing the element keeps each assignment on one line and puts the reporting in one place.

The XmlElement already knows almost everything the message needs. Its parent is the root, and the root has to carry the file's name or GetXML refuses it, so ParentNode.Name gives the file without threading another argument through. I also count the elements before it to give a position, because a TypeID may be missing and the user record has no reason to carry one. That walk only happens while building an error, so its cost on a good file is nil.

What counts as a number must not move. int.TryParse with just the string and the out value uses the same integer style and current culture as int.Parse with one argument. For floats I have to spell the styles out, because the TryParse overload that takes a culture also demands them; Float combined with AllowThousands is what float.Parse applies by default. An attribute of "2.5" still reads as 2.5 whatever the locale, and "2,5" still reads as 25, odd as that is. Dropping the thousands style would be stricter, but it would reject text that loads today, and that is a separate decision.

An empty or missing attribute keeps mapping to 0 in both helpers. That means a misspelt attribute name still goes unnoticed, and I accept it here: the parsers can't tell a forgotten attribute from one left out on purpose, and the existing comments treat the zero as intended. ToBoll stays as it is, since it accepts any text and has no failure to report.

There is one shift in exception type for numbers. A Score of "3000000000" makes int.Parse throw an OverflowException today, while TryParse simply returns false for it, so it now becomes the same FormatException as any other unreadable value. I think that is right, because to the person fixing the data both are a value that won't fit the attribute. MnGameManager calls LoadData directly, and it probably does not distinguish between these types, but that is worth a quick check.

In GetXML I split the chain so each failure gets its own answer. A missing asset becomes a FileNotFoundException carrying the Resources path that was tried. Malformed XML stays an XmlException, but with the data file's name in front of the parser's message; that message already holds the line and position, and the first exception travels along as the inner one. A wrong root becomes a FormatException stating both the expected name and the one found, so renaming the root to Weapons in the weapon file is obvious at once.

The comment problem comes from ChildNodes, which returns every kind of node, while the parsers' foreach casts each one to XmlElement. A single XML comment between two weapons therefore fails with an invalid cast, even though annotating a data file is entirely reasonable. Selecting "*" from the root returns child elements only, and it still returns an XmlNodeList, so the temp declarations and the loops need no alteration. Loose text at that level is skipped as well; it never carried any data the parsers read. Filtering inside each loop would work too, but that is the same check written out again for every catalog.

ParseXMLUser gains from the same selection. It takes temp[0] and casts it with as, so a comment placed ahead of the user element yields null today and the very first GetAttribute throws a null reference. With elements only, index 0 is the first real entry. If there is none, the list still gives null at that index, and I turn that into a FormatException saying UserData has no entry. Holding the element in a local also removes the repeated cast on every line and gives ToInt the element it now wants.

I deliberately leave the order of work alone. UserState is still replaced before the user element is examined, so a bad Rank leaves a partly filled record behind just as it does at present, and a failure partway through a catalog still stops there. Collecting every mistake and reporting them together is tempting, but it would mean carrying on with made-up zeros in entries already known to be wrong. Stopping at the first well-described mistake keeps the meaning of a failed load simple.

Duplicate TypeIDs are also left as they are. The weapon parser's own comment says a later duplicate is dropped silently, which is a rule about which entry wins and does not break the load. The comments that do become false need correcting: the header's account of root children, the notes in GetXML about null results, the helpers' descriptions of int.Parse and float.Parse, the weapon loop's remark about expecting only elements, and the user parser's remark about the first child.

Tests should pin down both halves. For good data, a catalog with integers, decimals and absent attributes must give the same values as now, and adding a comment between entries must make no difference to the result. For bad data, I would check that Speed="fast" names the catalog, position, TypeID and attribute, that an entry without a TypeID is still located by position, that a comment ahead of it does not shift that position, and that an oversized integer gives a FormatException. One case each for a missing asset, a wrong root and an empty UserData root covers the rest.

@@ -3,9 +3,11 @@
  * dictionaries. Other scripts read them through the static DataNode. LoadData is the entry point:
  * it recreates the four catalog dictionaries, runs the weapon, prop, monster and task parsers in
  * that order, then loads the user record, logging one progress line through MnInputManager after
- * each step. Every parser reads a file's root children through GetXML and converts attribute text
- * with ToInt, ToFloat and ToBoll. Awake has to run before anyone calls LoadData, because callers
- * reach this object only through DataNode.
+ * each step. Every parser reads the child elements of a file's root through GetXML and converts
+ * attribute text with ToInt, ToFloat and ToBoll. A file that cannot be read, or a number that
+ * cannot be converted, stops the load with an exception that names the file and, for a number, the
+ * entry and the attribute. Awake has to run before anyone calls LoadData, because callers reach
+ * this object only through DataNode.
  */
 using UnityEngine;
 using System.Xml;
@@ -45,14 +47,32 @@
         // Resources.Load takes a path without an extension, so everything from the first dot on is
         // dropped: "DaJiangShi/Data/WeaponData.xml" becomes "DaJiangShi/Data/WeaponData".
         dataPath = dataPath.Split('.')[0];
-        // ToString on the loaded asset gives the file text; if no asset is found, Resources.Load
-        // returns null and this line throws.
-        string text = Resources.Load(dataPath).ToString();
+        Object dataAsset = Resources.Load(dataPath);
+        if (dataAsset == null)
+        {
+            throw new System.IO.FileNotFoundException("No data file found under Resources at " + dataPath);
+        }
         XmlDocument myxmlDoc = new XmlDocument();
-        myxmlDoc.LoadXml(text);
+        try
+        {
+            // ToString on the loaded asset gives the file text.
+            myxmlDoc.LoadXml(dataAsset.ToString());
+        }
+        catch (XmlException e)
+        {
+            // The parser's message has the line and position, but not which data file it was in.
+            throw new XmlException(fileName + " is not valid XML: " + e.Message, e);
+        }
         // The root element must be named exactly like fileName, so WeaponData needs a WeaponData
-        // root; otherwise SelectSingleNode returns null and reading ChildNodes throws.
-        return myxmlDoc.SelectSingleNode(fileName).ChildNodes;
+        // root; otherwise SelectSingleNode returns null.
+        XmlNode root = myxmlDoc.SelectSingleNode(fileName);
+        if (root == null)
+        {
+            throw new System.FormatException(fileName + " needs a root element named " + fileName
+                + ", but its root is " + myxmlDoc.DocumentElement.Name);
+        }
+        // "*" selects child elements only, so comments and loose text between entries are left out.
+        return root.SelectNodes("*");
     }
 
     /// <summary>
@@ -68,48 +88,92 @@
     }
     /// <summary>
     /// GetAttribute returns an empty string for a missing attribute, which maps to 0 here; any
-    /// other text goes to int.Parse with the current culture, which throws on non-integer text such
-    /// as "2.5".
-    /// </summary>
-    int ToInt(string fT)
-    {
-        if (fT != string.Empty)
-        {
-            return int.Parse(fT);
-        }
-        return 0;
-    }
-    /// <summary>
-    /// float.Parse uses the invariant culture, so a decimal point in the XML does not depend on the
-    /// device locale.
-    /// </summary>
-    float ToFloat(string fT)
-    {
+    /// other text is read with the current culture, and text that is not an int, such as "2.5",
+    /// throws an exception naming the entry and the attribute.
+    /// </summary>
+    int ToInt(XmlElement fNode, string fName)
+    {
+        string fT = fNode.GetAttribute(fName);
+        if (fT == string.Empty)
+        {
+            return 0;
+        }
+        int value;
+        if (!int.TryParse(fT, out value))
+        {
+            throw BadNumber(fNode, fName, fT, "an int");
+        }
+        return value;
+    }
+    /// <summary>
+    /// The text is read with the invariant culture, so a decimal point in the XML does not depend
+    /// on the device locale. Text that is not a float throws the same way as in ToInt.
+    /// </summary>
+    float ToFloat(XmlElement fNode, string fName)
+    {
+        string fT = fNode.GetAttribute(fName);
         // An empty or missing attribute gives 0 instead of a parse error.
-        if (fT != string.Empty)
-        {
-            return float.Parse(fT, CultureInfo.InvariantCulture);
-        }
-        return 0;
+        if (fT == string.Empty)
+        {
+            return 0;
+        }
+        float value;
+        // These are the styles float.Parse applies by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(fT, styles, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadNumber(fNode, fName, fT, "a float");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Builds the exception for attribute text that ToInt or ToFloat cannot convert.
+    /// </summary>
+    System.FormatException BadNumber(XmlElement fNode, string fName, string fT, string expected)
+    {
+        return new System.FormatException(EntryPlace(fNode) + ": attribute " + fName + " is \"" + fT
+            + "\", which cannot be read as " + expected);
+    }
+    /// <summary>
+    /// Says where an entry stands: the root name, which equals the file name, the position among
+    /// the elements counted from 1, and the TypeID if the entry has one.
+    /// </summary>
+    string EntryPlace(XmlElement fNode)
+    {
+        int position = 1;
+        for (XmlNode before = fNode.PreviousSibling; before != null; before = before.PreviousSibling)
+        {
+            if (before is XmlElement)
+            {
+                position++;
+            }
+        }
+        string place = fNode.ParentNode.Name + " entry " + position;
+        string typeID = fNode.GetAttribute("TypeID");
+        if (typeID != string.Empty)
+        {
+            place += " (TypeID " + typeID + ")";
+        }
+        return place;
     }
 
     void ParseXMLWeapon()
     {
         XmlNodeList temp = GetXML("WeaponData");
-        // The foreach casts every child of the root to XmlElement, so the data file is expected to
-        // hold only elements at that level.
+        // GetXML hands back elements only, so the XmlElement cast in the foreach always holds, even
+        // when the data file has comments between its entries.
         foreach (XmlElement Node in temp)
         {
             MnWeaponNode AddNode = new MnWeaponNode();
             AddNode.TypeID = Node.GetAttribute("TypeID");
             AddNode.TypeName = Node.GetAttribute("TypeName");
             AddNode.AmmoID = Node.GetAttribute("AmmoID");
-            AddNode.Attack = ToInt(Node.GetAttribute("Attack"));
+            AddNode.Attack = ToInt(Node, "Attack");
             AddNode.AmmoInfinite = ToBoll(Node.GetAttribute("AmmoInfinite"));
-            AddNode.AmmoAllCountMax = ToInt(Node.GetAttribute("AmmoAllCountMax"));
-            AddNode.AmmoOnceCountMax = ToInt(Node.GetAttribute("AmmoOnceCountMax"));
-            AddNode.AttackSpeed = ToFloat(Node.GetAttribute("AttackSpeed"));
-            AddNode.ReloadTime = ToFloat(Node.GetAttribute("ReloadTime"));
+            AddNode.AmmoAllCountMax = ToInt(Node, "AmmoAllCountMax");
+            AddNode.AmmoOnceCountMax = ToInt(Node, "AmmoOnceCountMax");
+            AddNode.AttackSpeed = ToFloat(Node, "AttackSpeed");
+            AddNode.ReloadTime = ToFloat(Node, "ReloadTime");
             // The ContainsKey check keeps the first entry for a TypeID; a later duplicate is
             // dropped silently rather than throwing.
             if (!WeaponDictionary.ContainsKey(AddNode.TypeID))
@@ -140,13 +204,13 @@
             MnMonsterNode AddNode = new MnMonsterNode();
             AddNode.TypeID = Node.GetAttribute("TypeID");
             AddNode.TypeName = Node.GetAttribute("TypeName");
-            AddNode.HpMax = ToInt(Node.GetAttribute("HPMax"));
-            AddNode.Speed = ToFloat(Node.GetAttribute("Speed"));
-            AddNode.Attack = ToInt(Node.GetAttribute("Attack"));
-            AddNode.AttackDis = ToFloat(Node.GetAttribute("AttackDis"));
-            AddNode.AttackSpeed = ToFloat(Node.GetAttribute("AttackSpeed"));
-            AddNode.VisibleRan = ToFloat(Node.GetAttribute("VisibleRan"));
-            AddNode.Score = ToInt(Node.GetAttribute("Score"));
+            AddNode.HpMax = ToInt(Node, "HPMax");
+            AddNode.Speed = ToFloat(Node, "Speed");
+            AddNode.Attack = ToInt(Node, "Attack");
+            AddNode.AttackDis = ToFloat(Node, "AttackDis");
+            AddNode.AttackSpeed = ToFloat(Node, "AttackSpeed");
+            AddNode.VisibleRan = ToFloat(Node, "VisibleRan");
+            AddNode.Score = ToInt(Node, "Score");
             if (!MonsterDictionary.ContainsKey(AddNode.TypeID))
             {
                 MonsterDictionary.Add(AddNode.TypeID, AddNode);
@@ -166,9 +230,9 @@
             // copy of the task, so catalog entries always start them at zero.
             AddNode.IsCount = 0;
             AddNode.IsTime = 0;
-            AddNode.Count = ToInt(Node.GetAttribute("Count"));
+            AddNode.Count = ToInt(Node, "Count");
             AddNode.Target = Node.GetAttribute("Target");
-            AddNode.LimitTime = ToFloat(Node.GetAttribute("LimitTime"));
+            AddNode.LimitTime = ToFloat(Node, "LimitTime");
             // NextID names the task that MnGameManager.GetNewTask starts once this one is
             // completed.
             AddNode.NextID = Node.GetAttribute("NextID");
@@ -190,14 +254,18 @@
     {
         XmlNodeList temp = GetXML("UserData");
         UserState = new MnUserNode();
-        // Only the first child of the root is read; if the file has no children, temp[0] is null
-        // and this line throws.
-        UserState.UserID = (temp[0] as XmlElement).GetAttribute("UserID");
-        UserState.UserName = (temp[0] as XmlElement).GetAttribute("UserName");
-        UserState.Rank = ToInt((temp[0] as XmlElement).GetAttribute("Rank"));
-        UserState.HpMax = ToInt((temp[0] as XmlElement).GetAttribute("HpMax"));
-        UserState.WeaponID = (temp[0] as XmlElement).GetAttribute("WeaponID");
-        UserState.TaskID = (temp[0] as XmlElement).GetAttribute("TaskID");
+        // Only the first element under the root is read; if the file has none, temp[0] is null.
+        XmlElement Node = temp[0] as XmlElement;
+        if (Node == null)
+        {
+            throw new System.FormatException("UserData has no entry to read the user record from");
+        }
+        UserState.UserID = Node.GetAttribute("UserID");
+        UserState.UserName = Node.GetAttribute("UserName");
+        UserState.Rank = ToInt(Node, "Rank");
+        UserState.HpMax = ToInt(Node, "HpMax");
+        UserState.WeaponID = Node.GetAttribute("WeaponID");
+        UserState.TaskID = Node.GetAttribute("TaskID");
     }
     // Load data
     public void LoadData()
